The container can only be loaded by telling it up front whether a file is an icon, and the way to decide that today is to look at the file name. A file named with an upper-case ".ICO", or an icon saved under another extension, goes through the wrong loader. A normal image named ".ico" goes the other way. The container should be able to decide for itself from the file's bytes whether it holds an ICO icon set, and tell the caller which way it loaded the file. The existing flagged call must keep behaving exactly as it does now.

Right now `SetData(string filename, bool icon)` takes the caller's word for what the file is. With `true` it goes to `SetIcon`, which builds an `IconSet` from the file name. With `false` it goes to `SetImage`, which copies the file into a `MemoryStream` and hands that to `Image.FromStream`. The container never looks at the content itself. The choice therefore rests on whatever the caller uses to decide, and in this program that is a name check: the resource model passes `Name.EndsWith(".ico")`. That check is case-sensitive and says nothing about what is actually in the file.

Either wrong answer is a problem. An ICO file that is sent to GDI+ usually decodes as a single frame. The container then reports the size of that one frame instead of the biggest native icon, and `BiggestIcon` stays null, so whatever was meant to come out of the icon set is lost. A non-ICO file that is sent to `IconSet` most likely fails in the `IconSet` constructor. Since `SetIcon` disposes first, that leaves the container empty.

I want the container to be able to decide for itself. I will add a one-argument `SetData(string filename)` that reads the ICO directory header and then calls the existing two-argument `SetData` with the answer. It returns the answer as a bool, so a caller that cares can tell which loader ran. The flagged overload stays exactly as it is, because existing callers pass the flag deliberately and must keep getting what they get today. Changing the flagged overload to overrule its argument would quietly change behaviour for those callers, so I will not do that.

The detection will also be public as a static `IsIconFile(string filename)`. A caller that needs to know the kind before creating a container, or that keeps its own flag, can use the same rule without loading anything. It has no state, so it belongs as a static method.

The rule follows the ICO layout. The file starts with a six-byte directory: a reserved 16-bit word that must be 0, a type word that is 1 for icons, and a count of images. After that come sixteen-byte entries. Each entry has, among other fields, a 32-bit byte size at offset 8 and a 32-bit file offset at offset 12, all little-endian. If I checked only the first four bytes (00 00 01 00), I would accept any file that happens to start with those bytes. So I will also read the first directory entry and require three things of it. Its size must be positive. Its offset must lie at or past the end of the whole directory, which is 6 plus 16 times the count. And the offset plus the size must fit inside the file's length.

Only the first entry is checked. Reading every entry would mean reading up to 65535 × 16 bytes just to decide a flag. One entry already rules out almost every non-ICO file, and checking the rest is `IconSet`'s job when it parses the directory.

I am limiting this to type 1. Type 2 is the cursor format, which shares the layout. `IconSet` probably expects icons only and would have to be checked before cursors go to it, so a cursor file will fall through to the GDI+ path. That is what a `false` flag does for it today. I am not checking the reserved byte inside the entry either, because the format says it should be 0 but real-world writers do not always honour that.

A few mechanical points. A single `Stream.Read` may return fewer bytes than asked, so a small `ReadFully` loop fills each buffer and reports how many bytes it got. A file shorter than 6 bytes, or shorter than 22, is then simply "not an icon". It goes to `SetImage`, where GDI+ rejects it as it would today with a `false` flag. The file is opened with `FileShare.Read`, the same way `SetImage` opens it, so the header peek does not lock out other readers. A missing file throws from the `FileStream` constructor in `IsIconFile`. That happens before anything is disposed, so a container that already holds content keeps it. That is slightly better than the loaders, which dispose first. The 32-bit reads go into a `long` so that an offset near 4 GB plus a size cannot overflow the sum that is compared with `s.Length`.

The file is opened twice, once for the header and once by the chosen loader, and for icons `IconSet` reopens it again. I accept that. Passing the open stream into the loaders would change `SetIcon`, which can only take a file name because that is what `IconSet` takes, and the header read is only 22 bytes.

Here is one example. Take a file named `logo.ICO` that starts with 00 00 01 00 02 00. Its first entry has size 1128 at offset 8 and offset 38 at offset 12, and the file is 2216 bytes long. Reserved is 0, type is 1 and count is 2. The directory ends at 6 + 32 = 38. The offset 38 is at least 38, and 38 + 1128 = 1166 is no more than 2216. `IsIconFile` returns true and the new `SetData` loads it through `SetIcon`, so `Width` and `Height` come from `BiggestIcon`. Today the resource model's `EndsWith(".ico")` is false for this name, so the file goes through `SetImage` and reports one GDI+ frame instead.

Here is a second example. A PNG saved as `badge.ico` starts with 89 50 4E 47 0D 0A. The reserved word reads as 0x5089, which is not 0, so `IsIconFile` returns false and the new overload uses `SetImage`. Today the name check says true, and `IconSet` is handed PNG bytes.

The header comment at the top of the file says that `SetData` picks the loader. With two overloads that has to say that the choice either comes from the caller's flag or is made from the content. I will also extend the doc comment of the flagged overload to say that the flag is trusted as given and to point to the one-argument form.

Nothing else changes. `Width`, `Height`, `BiggestIcon`, the dispose logic and both private loaders stay as they are. The resource model's call with the name-based flag compiles and behaves as before. Whether it should move to the new overload is a separate decision for that class.

A test should pin these cases: a real multi-image ICO gives true. A PNG, a BMP and a JPEG each give false. A 4-byte file holding 00 00 01 00 gives false. A valid directory whose first entry has size 0 gives false. An entry whose offset points inside the directory, or whose end runs past the file's length, gives false. A cursor with type 2 gives false. `SetData(filename)` should return the same value as `IsIconFile` and leave `Icon` or `Image` set to match. A missing file should throw and leave earlier content in place.

@@ -1,7 +1,8 @@
 /*
  * Holds either a bitmap image or an icon set loaded from a file, and reports the size of whichever
- * is held. SetData picks the loader. Each loader first disposes the current content, so at most
- * one of Image and Icon is set after a load.
+ * is held. SetData picks the loader, either from the caller's flag or, in its one-argument form,
+ * from the ICO directory header at the start of the file. Each loader first disposes the current
+ * content, so at most one of Image and Icon is set after a load.
  */
 using System.Drawing;
 using System.IO;
@@ -17,6 +18,13 @@
         private Image image;
         private IconSet icon;
 
+        // ICO files start with a 6-byte directory (reserved 0, type 1, image count) followed by one
+        // 16-byte entry per image. Each entry holds the image's byte size at offset 8 and its file
+        // offset at offset 12, both little-endian.
+        private const int IconDirSize = 6;
+        private const int IconDirEntrySize = 16;
+        private const int IconTypeIcon = 1;
+
         public Image Image { get => image; set => image = value; }
         public IconSet Icon { get => icon; set => icon = value; }
         /// <summary>
@@ -81,7 +89,21 @@
 
 
         /// <summary>
-        /// Sets an image or icon source file into UniversalImage container
+        /// Sets an image or icon source file into UniversalImage container, deciding from the file's
+        /// content whether it is an icon or a normal image
+        /// </summary>
+        /// <param name="filename">Full filename of image or icon</param>
+        /// <returns>True if the file was loaded as an icon, false if it was loaded as a normal image</returns>
+        public bool SetData(string filename)
+        {
+            bool icon = IsIconFile(filename);
+            this.SetData(filename, icon);
+            return icon;
+        }
+
+        /// <summary>
+        /// Sets an image or icon source file into UniversalImage container. The flag is trusted as
+        /// given; use SetData(string) to have the file's content decide.
         /// </summary>
         /// <param name="filename">Full filename of image or icon</param>
         /// <param name="icon">True of file should be interpreted as icon, false if it should be a normal image</param>
@@ -95,6 +117,38 @@
             else
             {
                 this.SetImage(filename);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a file holds an ICO icon set, judging by its header and not by its name
+        /// </summary>
+        /// <param name="filename">Full filename of the file to check</param>
+        /// <returns>True if the file starts with a valid icon directory</returns>
+        public static bool IsIconFile(string filename)
+        {
+            using (Stream s = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] header = new byte[IconDirSize];
+                if (ReadFully(s, header) < IconDirSize)
+                {
+                    return false;
+                }
+
+                int count;
+                if (!TryParseIconDir(header, out count))
+                {
+                    return false;
+                }
+
+                // Only the first entry is checked; the rest of the directory is left to IconSet.
+                byte[] entry = new byte[IconDirEntrySize];
+                if (ReadFully(s, entry) < IconDirEntrySize)
+                {
+                    return false;
+                }
+
+                return IsValidIconDirEntry(entry, count, s.Length);
             }
         }
 
@@ -124,6 +178,49 @@
                 this.Image = Image.FromStream(copy);
             }
         }
+
+        private static bool TryParseIconDir(byte[] header, out int count)
+        {
+            int reserved = header[0] | (header[1] << 8);
+            int type = header[2] | (header[3] << 8);
+            count = header[4] | (header[5] << 8);
+            // Type 2 marks a cursor, which is not handed to IconSet.
+            return reserved == 0 && type == IconTypeIcon && count > 0;
+        }
+
+        private static bool IsValidIconDirEntry(byte[] entry, int count, long fileLength)
+        {
+            // The image data must lie behind the whole directory and end inside the file.
+            long size = ReadUInt32(entry, 8);
+            long offset = ReadUInt32(entry, 12);
+            long directoryEnd = IconDirSize + (long)IconDirEntrySize * count;
+            return size > 0 && offset >= directoryEnd && offset + size <= fileLength;
+        }
+
+        private static long ReadUInt32(byte[] buffer, int index)
+        {
+            return (long)buffer[index]
+                | ((long)buffer[index + 1] << 8)
+                | ((long)buffer[index + 2] << 16)
+                | ((long)buffer[index + 3] << 24);
+        }
+
+        // Stream.Read may return fewer bytes than asked for, so keep reading until the buffer is
+        // full or the stream ends. Returns the number of bytes read.
+        private static int ReadFully(Stream s, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = s.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
         #region Dispose
         /// <summary>
         /// Disposes of image resources in this UniversalImage
